A loaded dependant row offers only its raw columns, so any code that needs the child's age on a day, the total of the leave-day counts, whether the certified school period covers a date, the birth date or failing that the expected one, or a readable address has to combine them itself. Adding the nullable day counts directly loses the whole total when one is missing. The row should answer these questions itself, in one consistent way, and keep "nothing recorded" distinct from zero days. The table mapping, stored data and existing properties must stay as they are.

The class is a set of auto-properties, each mapped to a column, and its header calls it a plain property bag. That is fine for moving rows in and out of the database, but it leaves every derived value to the caller. The dates, the day counts and the address parts are only useful in combination, and the row offers no agreed way to combine them.

The day counts show the problem most clearly. The comment above them already says that null and 0 are stored differently and that a sum over them needs a default for null. That is a warning, not a solution. Each caller has to remember it, and C# does not help: adding three short? values compiles without complaint and gives null as soon as one operand is null.

Take a row with GySzulnapigKivett 2, GySzulnapigHazastars null and GySzulnapigEMunkahely 1. Today the obvious expression, the three properties added with plus signs, yields null, and the three recorded days vanish. With GySzulnapigOsszesen the same row gives 3, because the shared helper counts a missing part as 0.

Defaulting everything to 0 would go wrong in the other direction. If all three parts are null, nobody has recorded anything, and the comment treats that as different from a stored 0. So the total is an int?: null when all three are null, and a number as soon as one part is present. Three stored zeros give 0, three nulls give null. The same rule serves the Szulnapig, Szulnaptol and ElozoEv groups, so it belongs in one private helper and not in three copies.

I also have to choose between read-only properties and methods. Properties would read slightly nicer, but at present every property here stands for a column, and anything that walks the properties by reflection, such as a serializer or a grid binding, would start to show the new ones. I would probably also want to mark each of them as not being a column. Methods avoid all of that: the set of properties stays exactly the set of columns, and LinqToDB has nothing new to map. Several of the answers need a day as an argument anyway, so methods are the uniform choice.

The cost is that these methods are for rows already in memory. A query filter that calls one of them has no SQL translation. LinqToDB can attach an expression to a member to get around this, but then each rule would exist twice, once as code and once as an expression, and the two could drift apart. I prefer one definition, with the limit stated in the header comment, and a query can still filter on the columns themselves.

For the age, Eletkor takes the day as a parameter and does not read the clock. Entitlement questions are probably asked for a payroll period and not for today, and a fixed argument makes the result repeatable. Subtracting the years alone is wrong until the birthday has passed. For SzulIdoD 2015-09-10 and the day 2024-09-09 the plain year difference is 9, but the ninth birthday is one day away, so the method returns 8; for 2024-09-10 it returns 9.

Two age cases need a decision. Without a SzulIdoD, or with a day before the birth, there is no meaningful age, so the method returns null and not 0 or a negative number. For a child born on 29 February, AddYears lands on 28 February in an ordinary year, so the age steps up on that day. That is the standard library's own convention and I state it in the comment; whether a particular entitlement rule wants 1 March instead still has to be checked by whoever applies it.

The school period uses IgazoltIskKezdD and IgazoltIskVegeD, both nullable. I count both end days as covered, and I compare dates only, so a time part on either side cannot drop the last day. A missing start means that no period is recorded, so the answer is false. A missing end means the period is still open. For a start of 2023-09-01 and an end of 2024-08-31, the day 2024-08-31 is covered even at 15:00, and 2024-09-01 is not. Today a direct comparison with 2024-08-31 15:00 against an end stored at midnight would call that last afternoon uncovered.

SzulVagyVarhatoD is small: the real birth date when there is one, otherwise VarhatoSzulIdoD, otherwise null. It is worth having because the order matters. Once a birth is recorded the expected date is only history, and a caller who starts from the expected date would keep using the wrong one. Eletkor deliberately does not use this fallback, since an expected date does not give anybody an age.

The address is the most fiddly part. The header says the strings from Irsz to OrszagAllampolg are non-null, so an unused part is probably stored as an empty string, and plain concatenation would leave stray commas and spaces. Cim joins only the parts that hold something and trims each one, which also copes with padding. Irsz "6720", Helyseg "Szeged", Utca "Fő", KozterJellege "utca", Hazszam "12", Emelet "2" and Ajto "5", with the other parts empty, give "6720 Szeged, Fő utca 12, 2 em., 5 ajtó". A new object whose strings are still null gives an empty string and does not throw.

Epulet, Lepcsohaz, Emelet and Ajto get a short label, because a bare "2, 5" at the end of an address cannot be read reliably. Kerulet is shown only when it is above zero, which covers both null and 0, as there is no district zero. If some rows already store a label inside the value, it would appear twice; that still has to be checked against real data before the text goes onto a printed form. OrszagAllampolg stays out, because it is not plainly a part of the postal address.

Nothing existing changes for callers. Rows are still fetched through the table property and found by EltartottakKod, and inserts and updates still see the same columns, because no property or mapping attribute is touched. Two comments do need correcting: the header can no longer speak of a plain property bag, and the remark on the day counts should point to the totals instead of telling the reader to supply a default. The only new dependency is System.Linq from the standard library, for the filtering and summing in the helpers.

Tests can build the object directly, with no database. They should pin down a total with one part missing, with all parts missing and with all parts zero; the age on the day before, on and before birth, plus a 29 February birth; the school period on both end days, with a time part, with no start and with no end; the preference for the real birth date; and an address that is full, partly empty and entirely unset. One check against the mapping schema that the column list is unchanged would guard the promise that matters most to stored data.

@@ -1,11 +1,14 @@
 /*
- * Maps dbo.t_CsEltartott rows for LinqToDB as a plain property bag keyed by a database-generated
- * EltartottakKod. Most early columns are nullable, including every bool? flag before
+ * Maps dbo.t_CsEltartott rows for LinqToDB, keyed by a database-generated EltartottakKod. Every
+ * property is a column. Values worked out from several columns are methods, so they are not mapped;
+ * they are meant for a loaded row, since a query filter cannot translate them to SQL.
+ * Most early columns are nullable, including every bool? flag before
  * AnyasagiKiadva. The later bools and the strings from Irsz to OrszagAllampolg are declared
  * non-null, so a new object needs those strings set before an insert.
  */
 using LinqToDB.Mapping;
 using System;
+using System.Linq;
 
 namespace Db.Model.PelriVex
 {
@@ -36,6 +39,24 @@
         public string Allampolg { get; set; }
         [Column, Nullable]
         public DateTime? SzulIdoD { get; set; }
+        /// <summary>
+        /// Age in completed years on the given day; null without a birth date or before the birth.
+        /// A child born on 29 February gets a year older on 28 February in an ordinary year.
+        /// </summary>
+        public int? Eletkor(DateTime nap)
+        {
+            if (SzulIdoD == null || nap.Date < SzulIdoD.Value.Date)
+            {
+                return null;
+            }
+            var szuletes = SzulIdoD.Value.Date;
+            var evek = nap.Year - szuletes.Year;
+            if (nap.Date < szuletes.AddYears(evek))
+            {
+                evek--;
+            }
+            return evek;
+        }
         [Column, Nullable]
         public string SzulHelyseg { get; set; }
         [Column, Nullable]
@@ -53,6 +74,18 @@
         public DateTime? IgazoltIskKezdD { get; set; }
         [Column, Nullable]
         public DateTime? IgazoltIskVegeD { get; set; }
+        /// <summary>
+        /// Whether the IgazoltIsk period covers the given day, both end days included. Without a
+        /// start there is no period; without an end it is still open.
+        /// </summary>
+        public bool IgazoltIskErvenyes(DateTime nap)
+        {
+            if (IgazoltIskKezdD == null || nap.Date < IgazoltIskKezdD.Value.Date)
+            {
+                return false;
+            }
+            return IgazoltIskVegeD == null || nap.Date <= IgazoltIskVegeD.Value.Date;
+        }
         [Column, Nullable]
         public DateTime? VegFogyatD { get; set; }
         /// <summary>
@@ -79,7 +112,8 @@
         public DateTime? AnyasagiT { get; set; }
         /// <summary>
         /// The six Szulnapig and Szulnaptol values are nullable shorts, so null and 0 are stored
-        /// differently, and a sum over them needs a default for null.
+        /// differently. Adding them directly gives null if any is null; use GySzulnapigOsszesen
+        /// and GySzulnaptolOsszesen for the totals.
         /// </summary>
         [Column, Nullable]
         public short? GySzulnapigKivett { get; set; }
@@ -87,12 +121,26 @@
         public short? GySzulnapigHazastars { get; set; }
         [Column, Nullable]
         public short? GySzulnapigEMunkahely { get; set; }
+        /// <summary>
+        /// Total of the three GySzulnapig values; null only when none of them is recorded.
+        /// </summary>
+        public int? GySzulnapigOsszesen()
+        {
+            return Osszesen(GySzulnapigKivett, GySzulnapigHazastars, GySzulnapigEMunkahely);
+        }
         [Column, Nullable]
         public short? GySzulnaptolKivett { get; set; }
         [Column, Nullable]
         public short? GySzulnaptolHazastars { get; set; }
         [Column, Nullable]
         public short? GySzulnaptolEMunkahely { get; set; }
+        /// <summary>
+        /// Total of the three GySzulnaptol values; null only when none of them is recorded.
+        /// </summary>
+        public int? GySzulnaptolOsszesen()
+        {
+            return Osszesen(GySzulnaptolKivett, GySzulnaptolHazastars, GySzulnaptolEMunkahely);
+        }
         [Column, Nullable]
         public DateTime? BejelentesD { get; set; }
         /// <summary>
@@ -117,8 +165,22 @@
         public short? GyElozoEvSzulnapigHazastars { get; set; }
         [Column, Nullable]
         public short? GyElozoEvSzulnapigEMunkahely { get; set; }
+        /// <summary>
+        /// Total of the three GyElozoEvSzulnapig values; null only when none of them is recorded.
+        /// </summary>
+        public int? GyElozoEvSzulnapigOsszesen()
+        {
+            return Osszesen(GyElozoEvSzulnapigKivett, GyElozoEvSzulnapigHazastars, GyElozoEvSzulnapigEMunkahely);
+        }
         [Column, Nullable]
         public DateTime? VarhatoSzulIdoD { get; set; }
+        /// <summary>
+        /// The birth date if it is recorded, otherwise the expected one, otherwise null.
+        /// </summary>
+        public DateTime? SzulVagyVarhatoD()
+        {
+            return SzulIdoD ?? VarhatoSzulIdoD;
+        }
         [Column, NotNull]
         public bool Fogyatekos { get; set; }
         /// <summary>
@@ -146,6 +208,21 @@
         [Column, NotNull]
         public string Ajto { get; set; }
         /// <summary>
+        /// The address on one line, from Irsz to Ajto. Empty parts are left out together with their
+        /// separators and labels, so an object without address data gives an empty string.
+        /// </summary>
+        public string Cim()
+        {
+            return Osszefuz(", ",
+                Osszefuz(" ", Irsz, Helyseg),
+                Kerulet > 0 ? Kerulet + ". ker." : null,
+                Osszefuz(" ", Utca, KozterJellege, Hazszam),
+                Cimkezve(Epulet, "ép."),
+                Cimkezve(Lepcsohaz, "lph."),
+                Cimkezve(Emelet, "em."),
+                Cimkezve(Ajto, "ajtó"));
+        }
+        /// <summary>
         /// Maps to the column Orszag_Allampolg, whose name differs from the property; because the
         /// name is explicit, renaming the property keeps the mapping.
         /// </summary>
@@ -164,5 +241,27 @@
         public bool Koraszulott { get; set; }
         [Column, Nullable]
         public DateTime? CsedTovabbVege { get; set; }
+
+        /// <summary>
+        /// Counts a missing value as 0, but keeps null when every value is missing.
+        /// </summary>
+        private static int? Osszesen(params short?[] napok)
+        {
+            if (napok.All(n => n == null))
+            {
+                return null;
+            }
+            return napok.Sum(n => n ?? 0);
+        }
+
+        private static string Osszefuz(string elvalaszto, params string[] reszek)
+        {
+            return string.Join(elvalaszto, reszek.Where(r => !string.IsNullOrWhiteSpace(r)).Select(r => r.Trim()));
+        }
+
+        private static string Cimkezve(string ertek, string cimke)
+        {
+            return string.IsNullOrWhiteSpace(ertek) ? null : ertek.Trim() + " " + cimke;
+        }
     }
 }
